The client's diagnostics are fixed in code: only warnings and above reach the browser console, and Fluxor always connects to Redux DevTools. Looking closer at one deployment, or running one without the DevTools connection, means building a different client.

Let an optional "Diagnostics" section in the app's configuration decide this. "MinimumLevel" sets the overall console level, "Categories" sets levels for individual logger categories, and "ReduxDevTools" turns the connection on or off. With no such section, everything behaves as today. A value that cannot be understood must be reported in the console and must not stop startup.

Two choices about diagnostics are baked into startup today. The logging builder is given LogLevel.Warning as a literal, so Information and Debug messages are dropped everywhere, and the Fluxor registration ends in an unconditional UseReduxDevTools call. Both are reasonable defaults, but neither can be changed without compiling a new client, although the builder already loads configuration from the app's settings files before either line runs.

The inconvenience shows when a single deployment needs different treatment. Someone studying a sign-in or rendering problem on a test host wants Information or Debug output there, while a public host probably wants neither extra output nor a state inspector attached. These are properties of a deployment rather than of the code, and the file already treats its server address and OIDC provider values that way. Diagnostics should follow the same route.

I want one optional section, "Diagnostics", holding three things: MinimumLevel, Categories and ReduxDevTools. I keep them together because the same person changes them for the same reason. Main fetches the section once, just before the levels are applied, and the Fluxor registration further down uses the same section object. The section name sits in a constant beside the default level, so both are easy to find at the top of the class.

An obvious alternative is the conventional "Logging" section bound through the logging builder. I decide against it for two reasons. Binding it needs a configuration extension for logging that the project may not reference, which would have to be checked. More importantly, a settings file may already carry a "Logging" block that has no effect on this fixed minimum level, and honouring it suddenly would alter console output for deployments that asked for nothing. A new section name is only active where somebody writes it.

Another alternative is to branch on the hosting environment, say full output in development and quiet elsewhere. That would change what existing deployments get, and it would still leave no way to look closely at one non-development host. Explicit settings cover the environment case as well, since each environment can probably carry its own settings file, and they keep the present behaviour as the default.

Defaults matter most here. When the section is missing, GetSection still returns a section object, only with no value and no children. The minimum level then falls back to LogLevel.Warning, the category loop has nothing to visit, and the DevTools check answers true. That is what the present lines do, so a client with untouched settings keeps its console output and its DevTools connection.

Take a concrete case: MinimumLevel is "Information" and ReduxDevTools is false. Under the present lines neither value is read, an Information message is dropped, and the DevTools middleware is registered anyway. Under the new lines SetMinimumLevel receives LogLevel.Information, so that message passes the filter, and the registration finishes after the two assembly scans without calling UseReduxDevTools. The JSON false arrives as the text "False", which bool.TryParse accepts whatever its case.

Raising the level for the whole app is often too coarse, because framework output can bury the few lines that matter. That is why Categories exists. Each child's key is a logger category prefix and its value a level, passed to AddFilter. With MinimumLevel left out and "Microsoft.AspNetCore.Components" set to "Debug", loggers under that prefix write Debug messages while everything else stays at Warning. A matching category rule takes precedence over the minimum level, so it can also quiet a noisy category by naming a higher level.

Bad input needs a deliberate answer. Reading the level with a typed GetValue would throw on a misspelling such as "Verbos", and an exception at that point would leave Main before the app starts. A typing slip in a diagnostics setting should not cost users the whole client. I therefore parse the text myself, write one line to Console.Error with the full setting path and the rejected value, and carry on with the default. For a category entry, carrying on means that no filter is added for it.

Enum parsing has a trap worth closing. Enum.TryParse succeeds for any integer text, so "42" would become a LogLevel that matches no member and, being higher than every real level, would silence the console without explanation. Checking Enum.IsDefined as well turns "42" into a reported mistake, while "1" still means Debug. I ignore case, so "warning" and "Warning" are equivalent. "None" is a real member and remains a legitimate way to turn console output off.

Empty values I treat as not set rather than wrong. A settings file with an empty string as a placeholder gets the default without any message, and the same goes for a category whose value is a nested object, since such a section has no value of its own. The messages go to Console.Error rather than through a logger because the levels are still being decided at that moment and no host has been built, so there is no configured logger to use yet.

The Fluxor registration has to change shape a little. Today it is one fluent chain used as an expression, which leaves no room for a condition. I turn the lambda into a block: the two ScanAssemblies calls stay in their order, and UseReduxDevTools follows only when the setting allows it. The chain's final result was never used by the registration, as the lambda only configures the object it receives, so splitting it loses nothing. Both assemblies are scanned either way, so turning DevTools off cannot affect which features or reducers are found.

The remaining work is keeping the descriptions honest. The class summary says the class holds only the entry point, which stops being true once it has three private helpers, and the notes at the top of the file and beside CreateDefault should mention the new section. The helpers are private and static, and Program keeps its name and accessibility. The App component takes typeof(Program).Assembly as its application assembly, and that expression yields the same assembly as before.

Tests should pin the defaults first: an empty configuration gives Warning, no category rules and DevTools on. Next come a valid level in mixed case, a category below the minimum and one above it, and ReduxDevTools set to false. Then the rejected values, "Verbos", "42" and a ReduxDevTools of "yes", should each leave the default in place and produce a message containing the setting's path. Because the helpers are private, such tests would probably inspect the filter options and registered services, or check a running client in the browser.

@@ -5,7 +5,9 @@
  * Fluxor state built from two scanned assemblies. After the host is built, it reads iAdvize
  * settings from configuration and hands them to JavaScript, then asks JavaScript to load the
  * iAdvize script. The settings call must come before the load call, and both run before RunAsync,
- * so the page is not yet rendering while they run.
+ * so the page is not yet rendering while they run. An optional "Diagnostics" configuration section
+ * decides how much reaches the browser console and whether Fluxor connects to Redux DevTools;
+ * without it, warnings and above are written and the connection is on.
  */
 using Discovery.BusinessLogic.Services;
 using Discovery.BusinessLogic.Services.Authorization;
@@ -42,10 +44,22 @@
 namespace Discovery.Client
 {
     /// <summary>
-    /// Holds only the static entry point; nothing here is instantiated.
+    /// Holds the static entry point and the helpers that apply its diagnostics settings; nothing
+    /// here is instantiated.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Name of the optional configuration section with the "MinimumLevel", "Categories" and
+        /// "ReduxDevTools" settings.
+        /// </summary>
+        private const string DiagnosticsSection = "Diagnostics";
+
+        /// <summary>
+        /// Console level used when "Diagnostics:MinimumLevel" is missing or unusable.
+        /// </summary>
+        private const LogLevel DefaultMinimumLevel = LogLevel.Warning;
+
         /// <summary>
         /// Async so the JavaScript interop calls can be awaited between building the host and
         /// running it.
@@ -54,14 +68,16 @@
         {
             // CreateDefault supplies logging, the JS runtime and configuration read from the app's
             // wwwroot appsettings files, which the "Server:Host", "OpenIdConnect" and "IAdvize"
-            // lookups below depend on.
+            // lookups below depend on. The optional "Diagnostics" section comes from the same files.
             WebAssemblyHostBuilder? builder = WebAssemblyHostBuilder.CreateDefault(args);
             // The host page must contain an element matching the CSS selector "app", or the root
             // component has nowhere to render.
             builder.RootComponents.Add<App>("app");
-            // Information and Debug messages from the framework and app are dropped; only Warning
-            // and above reach the browser console.
-            builder.Logging.SetMinimumLevel(LogLevel.Warning);
+            // Unless the section says otherwise, Information and Debug messages from the framework
+            // and app are dropped; only Warning and above reach the browser console. The Fluxor
+            // registration further down reads the same section.
+            var diagnostics = builder.Configuration.GetSection(DiagnosticsSection);
+            ConfigureLogLevels(builder.Logging, diagnostics);
 
             builder.Services.AddOptions();
             // Each policy name is a string key looked up at runtime, so renaming one here without
@@ -186,11 +202,18 @@
             // Fluxor discovers features, reducers and effects in both assemblies; state types
             // defined alongside CustomUserFactory are only found because that assembly is scanned
             // too. UseReduxDevTools adds the middleware that connects to the browser's Redux
-            // DevTools.
-            builder.Services.AddFluxor(config => config
-                .ScanAssemblies(typeof(Program).Assembly)
-                .ScanAssemblies(typeof(CustomUserFactory).Assembly)
-                .UseReduxDevTools());
+            // DevTools; it is left out when "Diagnostics:ReduxDevTools" is false.
+            builder.Services.AddFluxor(config =>
+            {
+                config
+                    .ScanAssemblies(typeof(Program).Assembly)
+                    .ScanAssemblies(typeof(CustomUserFactory).Assembly);
+
+                if (IsReduxDevToolsEnabled(diagnostics))
+                {
+                    config.UseReduxDevTools();
+                }
+            });
 
             // Service registration ends here; everything after this resolves services from the
             // built container.
@@ -226,5 +249,66 @@
             // Starts rendering App into the page; the awaited task lasts as long as the app runs.
             await host.RunAsync();
         }
+
+        /// <summary>
+        /// Applies "MinimumLevel" to the whole app, then each entry of "Categories" to the loggers
+        /// whose category starts with the entry's key.
+        /// </summary>
+        private static void ConfigureLogLevels(ILoggingBuilder logging, IConfigurationSection diagnostics)
+        {
+            logging.SetMinimumLevel(ReadLogLevel(diagnostics.GetSection("MinimumLevel")) ?? DefaultMinimumLevel);
+
+            // A matching category rule wins over the minimum level, so an entry can make its
+            // category either more or less talkative than the rest of the app.
+            foreach (var category in diagnostics.GetSection("Categories").GetChildren())
+            {
+                var level = ReadLogLevel(category);
+                if (level.HasValue)
+                {
+                    logging.AddFilter(category.Key, level.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the level named by the setting, or null when it is empty or not a level. A bad
+        /// value is reported but never thrown, so a typing mistake cannot stop the app.
+        /// </summary>
+        private static LogLevel? ReadLogLevel(IConfigurationSection setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            // TryParse accepts any integer, so IsDefined is needed to refuse values such as "42".
+            if (Enum.TryParse<LogLevel>(setting.Value, true, out var level) && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+
+            Console.Error.WriteLine($"Ignored setting {setting.Path}: '{setting.Value}' is not a log level.");
+            return null;
+        }
+
+        /// <summary>
+        /// The connection is on unless "ReduxDevTools" is explicitly false.
+        /// </summary>
+        private static bool IsReduxDevToolsEnabled(IConfigurationSection diagnostics)
+        {
+            var setting = diagnostics.GetSection("ReduxDevTools");
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(setting.Value, out var enabled))
+            {
+                return enabled;
+            }
+
+            Console.Error.WriteLine($"Ignored setting {setting.Path}: '{setting.Value}' is not true or false.");
+            return true;
+        }
     }
 }
